Make treats every index without its own case the same way. A raw number that is not a LogListIndex member at all, such as one cast from device data, becomes UnknownLogList. It should be classed as not a log index, the way ELLADOR_LOG_NOT_AN_INDEX already is.

Make switches on the LogListIndex and hands the same LogData to one constructor per case. ELLADOR_LOG_NOT_AN_INDEX goes to NotALogList, and the default branch catches everything else. Its own comment says that this includes values outside the enum's named members. C# lets any integer be cast to an enum, so an index read from raw data can be a number with no name. Today such a value gets the same UnknownLogList as a real named member that simply lacks a case. That mixes up two things. One is a known kind of log this factory does not yet handle. The other is a value that is no log index at all, which is what NotALogList is for. The comment above the NOT_AN_INDEX case even stresses keeping that class apart from the "no case" ones.

I want to split the default branch with Enum.IsDefined(typeof(LogListIndex), x). A defined member still gets UnknownLogList, and an undefined value gets NotALogList. I considered testing before the switch and returning early. But that would skip the Index stamping below the switch, and the stamping comment promises that every returned list carries the value it was made for. Keeping the test inside default leaves a single exit and a single stamping point. I use an if/else rather than a conditional expression, because the two classes share only the interface.

Enum.IsDefined needs System, so the file gains `using System;`. Three comments become false and get mended: the header's account of what falls through to UnknownLogList, the comment above default, and the stamping comment, which should now mention NotALogList too. Named cases and ELLADOR_LOG_NOT_AN_INDEX are untouched, so a call with ELLADOR_LOG_NUMBER_VOLTAGE still yields a kVList with that Index.

Take (LogListIndex)9999. Today it gives an UnknownLogList with Index 9999. Afterwards it gives a NotALogList with Index 9999. A named member without a case, if the enum probably has any, still gives UnknownLogList. A test should pin down both branches: an out-of-range cast gives NotALogList with the raw Index kept, and ELLADOR_LOG_NOT_AN_INDEX still gives NotALogList.

@@ -1,11 +1,13 @@
 /*
  * Turns a log index into the list object that handles that kind of log, and builds each list from
  * the same log data. Make is the only entry point: a switch picks the concrete class, and the
- * index is then stamped on the result. Every index with its own case gets a dedicated class,
- * ELLADOR_LOG_NOT_AN_INDEX gets NotALogList, and any other value falls through to UnknownLogList,
- * so the method returns an object for every input. Callers work only with the LogListInterface it
+ * index is then stamped on the result. Every index with its own case gets a dedicated class;
+ * ELLADOR_LOG_NOT_AN_INDEX, and any value that is not a named member of LogListIndex, gets
+ * NotALogList; any other named member falls through to UnknownLogList, so the method returns an
+ * object for every input. Callers work only with the LogListInterface it
  * returns.
  */
+using System;
 using LogDefs;
 using LogListInterfaces;
 using LogListCommon;
@@ -56,12 +58,23 @@
                 // NOT_AN_INDEX is mapped explicitly, so it is kept apart from values that simply
                 // have no case.
                 case LogListIndex.ELLADOR_LOG_NOT_AN_INDEX:                all = new NotALogList(l); break;
-                // Any index without a case, including values outside the enum's named members,
-                // ends up here instead of throwing.
-                default:                                                  all = new UnknownLogList(l); break;
+                // Any index without a case ends up here instead of throwing. A named member is
+                // still a log index and gets UnknownLogList; a value outside the enum's named
+                // members is no log index at all and is treated like ELLADOR_LOG_NOT_AN_INDEX.
+                default:
+                    if (Enum.IsDefined(typeof(LogListIndex), x))
+                    {
+                        all = new UnknownLogList(l);
+                    }
+                    else
+                    {
+                        all = new NotALogList(l);
+                    }
+                    break;
             }
             // Every returned list, the fallback types included, is tagged with the index it was
-            // made for, so a caller can still tell which value produced an UnknownLogList.
+            // made for, so a caller can still tell which value produced an UnknownLogList or a
+            // NotALogList.
             if (all != null)
             {
                 all.Index = x;
